Submitting selected Outlook items to the time sheet only understands one to six whole hours, and that list is spelled out separately for tasks and for mails. Any other hour choice submits nothing and leaves no trace. A submission that fails also stops every item after it, and clicking again risks booking the earlier ones twice.

Any positive number of hours up to 24, fractions included, should work alike for tasks and mails. A choice that does not apply to an item should be logged. One failed submission should not hold back the rest, and failures should be reported together at the end. Existing choices keep their meaning.

I start with how the ribbon tag becomes a time entry. For tasks, SubmitToTimeSheet compares sender.Tag with "1" through "6" one after another, then with "day", "fromstart" and "fromstarttodue". For mails it runs nearly the same comparison again, anchored at ReceivedTime instead of StartDate and without the due-date choice. Every branch awaits the same store method with a slightly different argument, so the only real information in those long chains is how a tag maps to a span.

That shape causes the first problem. A menu entry for half an hour or eight hours cannot work until two chains are extended, and if only one is extended, tasks and mails quietly disagree. Neither chain ends in an else, so a tag nobody listed falls out of the bottom. The user clicks, nothing is submitted, and nothing is written down to explain why.

The second problem is how the loops fail. Each submission is awaited directly inside its foreach, and nothing around it in the loop catches an exception. If the store throws on one item, the exception leaves the loop and the whole delegate. Items of the same kind that come later are never reached, and neither are the kinds handled by later loops. The items already submitted stay submitted. The natural response is to click again, which sends those first items a second time. Whether the store recognises the repeat still has to be checked, but I do not want the ribbon to depend on it.

For the tag I want one method that both loops call. It takes the store, the key, the tag, a start, an optional due date and the comment. The start is a raw DateTime, and the method applies WrapOutlookDateTime itself. That way neither call site repeats the conversion, and I make no assumption about what the conversion returns. The named choices stay as a switch, because "day" passes the integer 1 and so selects a different overload from the TimeSpan ones, and "fromstart" needs the current time. Neither can be expressed as a number of hours.

Everything else is read as a number. I parse with the invariant culture and allow only a decimal point. The tag is written by whoever defines the ribbon, not typed by the user, so "1.5" has to mean ninety minutes on a machine whose regional settings use a decimal comma. Leaving out signs, spaces and group separators keeps the accepted form narrow. The value must be above zero and at most 24. A longer span is hardly a single time entry, and the bound also keeps an absurd number from reaching TimeSpan.FromHours.

I consider simply adding more branches, or a dictionary from tag to TimeSpan. Both would still be a closed list that somebody has to extend for each new duration, and the dictionary would still need separate handling for the three named choices. Reading the number takes less code and removes the need to maintain the list.

Two inputs show the difference. Take a task starting at 09:00 with the tag "3". Today the third comparison matches and the store gets 09:00 with TimeSpan.FromHours(3). With the shared method "3" parses to the number 3, and the store gets exactly the same arguments. Now take "0.5" for the same task. Today none of the nine comparisons matches and nothing is submitted. With the shared method the store gets 09:00 with a thirty-minute span, and a mail with that tag gets thirty minutes from its received time.

The due-date choice needs care. Mails have no due date, and today that tag submits nothing for them. I keep that result by passing null as the due date from the mail loop. The switch then breaks out, the text fails to parse as hours, and the method ends in the same warning that an unknown tag gets. So a mixed selection of tasks and mails with "fromstarttodue" submits the tasks and leaves a log line for each mail it skips. That seems better than treating a mail as if it were due when it arrived.

The warning belongs in the shared method and not at the top of the handler. Appointments use their own Start and End whatever the tag says, and an appointment menu may well carry no tag at all. A check made once per click would complain about a perfectly good appointment submission. Placing it where the tag is actually interpreted avoids that, at the price of one line per skipped item. The line contains the tag only, not the subject, since a mail subject does not belong in a log for this purpose.

For failures I add a small method that awaits a submission, catches what it throws, logs it and adds it to a list for the current click. All three loops submit through it. Once the last loop is done, a non-empty list becomes an AggregateException thrown from the delegate, so DoWithReport still receives an error. I throw instead of showing a message box because the handler already delegates its error handling to DoWithReport, and swallowing the failures would make a partial result look complete. A single failed item arrives wrapped as well, with the original exception inside, so whatever inspects the exception type in the reporting code probably deserves a quick look.

Logging each failure as it happens may look redundant next to the final exception, but it has a purpose. The isolation covers reading the item's times and submitting the entry. It does not cover building the key, which happens earlier in the loop body. If building a later item's key throws, the delegate ends there and the collected list is never thrown. With the log entry already written, the earlier failure is still on record. I accept that boundary, because widening it would mean rebuilding the whole loop bodies for a much rarer case.

With three mails where the store rejects the second, the present code submits the first, throws on the second and never tries the third. Under the new behaviour the first and third are both submitted, the second is logged, and DoWithReport receives an AggregateException with one inner exception. When every submission succeeds, the list stays empty and nothing is thrown, so the ordinary click ends as it does now. The order also stays the same: appointments, then tasks, then mails, each awaited before the next begins.

A smaller side effect is that the task loop now reads DueDate for every tag, where today only "fromstarttodue" reads it. That is one more property read per task, and it happens inside the guarded call, so a failure there is collected like any other. I prefer that to making the call site decide which tags need a due date, since knowing that is the shared method's job.

Tests should pin the mapping and the isolation. For both a task and a mail, "1" and "6" should give the same spans as today, "0.5" should give thirty minutes, and "24" should be accepted, while "0", "25", "-1" and "abc" should submit nothing. The due-date tag should submit for a task and not for a mail. A store that fails on the middle item should still be asked for the last one, with the failure surfacing afterwards. The existing Outlook tests already derive a ribbon from this base class, which probably gives a starting point. The public handler keeps its signature, so the ribbon callbacks that rely on it are unaffected.

@@ -6,10 +6,15 @@
  * active explorer selection dispose it in a finally block. The find-by-ID controls share
  * _findText, _findingText and _findTask: a non-null _findTask disables the search button until the
  * search's continuation clears it and refreshes the folder context menu.
+ * Time entries take their duration from the control's Tag: "day", "fromstart", "fromstarttodue"
+ * or a number of hours such as "3" or "0.5". Tasks and mails share that reading of the Tag, and a
+ * submission that fails does not keep the other selected items from being submitted.
  */
 namespace Evtalix.Office.Outlook.Ui
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
@@ -392,8 +397,9 @@
         public void SubmitToTimeSheet(IRibbonControl sender)
         {
             // Submits time entries for the appointments, tasks and mails in the ribbon's context
-            // selection, with sender.Tag choosing the duration. The whole body runs under
-            // DoWithReport, which is passed the logger and the method name.
+            // selection, with sender.Tag choosing the duration of tasks and mails. The whole body
+            // runs under DoWithReport, which is passed the logger and the method name. Failed
+            // submissions are collected and thrown together once every item has had its turn.
             ReportABugListenerExt.DoWithReport(_logger, async () =>
             {
 
@@ -407,6 +413,9 @@
                     // for every item.
                     var entryKeyProviders = IoC.GetAll<IEntryKeyProvider>().ToList();
                     var store = IoC.Get<TimeTrackerStore>();
+                    // Belongs to this click only; filled by SubmitOrCollect and checked after the
+                    // last loop.
+                    var failures = new List<Exception>();
 
                     // Appointments always use their own Start and End, whatever the Tag, and their
                     // comment is Companies, or Organizer when Companies is null.
@@ -434,7 +443,10 @@
                             Email = email
                         };
 
-                        await store.SubmitTimeEntry(key, item.Start.WrapOutlookDateTime(), item.End.WrapOutlookDateTime(), item.Companies ?? item.Organizer);
+                        await SubmitOrCollect(failures, async () =>
+                        {
+                            await store.SubmitTimeEntry(key, item.Start.WrapOutlookDateTime(), item.End.WrapOutlookDateTime(), item.Companies ?? item.Organizer);
+                        });
                     }
 
                     foreach (var item in selection.OfType<TaskItem>())
@@ -469,52 +481,11 @@
                             };
                         }
 
-                        // Tags "1" to "6" submit that many hours from StartDate, e.g. Tag "3" with
-                        // a 09:00 start gives a three-hour entry from 09:00. Any tag outside the
-                        // listed ones submits nothing for the task.
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(1), comments);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(2), comments);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(3), comments);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(4), comments);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(5), comments);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(6), comments);
-                        }
-                        else if (sender.Tag == "day")
-                        {
-                            // The "day" option passes the integer 1, which selects a different
-                            // SubmitTimeEntry overload from the TimeSpan ones; the store decides
-                            // its meaning.
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), 1, comments);
-                        }
-                        else if (sender.Tag == "fromstart")
-                        {
-                            // "fromstart" spans from the task's StartDate to the current local
-                            // time.
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), DateTime.Now, comments);
-                        }
-                        else if (sender.Tag == "fromstarttodue")
-                        {
-                            // "fromstarttodue" spans StartDate to DueDate. Only tasks have this
-                            // branch, so the same tag submits nothing for mail items.
-                            await store.SubmitTimeEntry(key, item.StartDate.WrapOutlookDateTime(), item.DueDate.WrapOutlookDateTime(), comments);
-                        }
+                        // Task entries are anchored at StartDate, e.g. Tag "3" with a 09:00 start
+                        // gives a three-hour entry from 09:00. Only tasks pass a due date.
+                        await SubmitOrCollect(
+                            failures,
+                            () => SubmitByTag(store, key, sender.Tag, item.StartDate, item.DueDate, comments));
                     }
 
                     foreach (var item in selection.OfType<MailItem>())
@@ -543,42 +514,105 @@
                         }
 
                         // Mail entries are anchored at ReceivedTime instead of a start date; the
-                        // duration tags mean the same as for tasks.
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(1), comments);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(2), comments);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(3), comments);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(4), comments);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(5), comments);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(6), comments);
-                        }
-                        else if (sender.Tag == "day")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), 1, comments);
-                        }
-                        else if (sender.Tag == "fromstart")
-                        {
-                            await store.SubmitTimeEntry(key, item.ReceivedTime.WrapOutlookDateTime(), DateTime.Now, comments);
-                        }
+                        // duration tags mean the same as for tasks. A mail has no due date, so
+                        // "fromstarttodue" submits nothing for it.
+                        await SubmitOrCollect(
+                            failures,
+                            () => SubmitByTag(store, key, sender.Tag, item.ReceivedTime, null, comments));
+                    }
+
+                    // Thrown only now, so DoWithReport still gets an error while the items that
+                    // could be submitted already are.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("Some of the selected items could not be submitted to the time sheet.", failures);
                     }
                 }
             }, "SubmitToTimeSheet");
+        }
+
+        /// <summary>
+        /// Runs the submission of one selected item. An exception is logged and added to the
+        /// failures instead of being thrown, so the caller can go on with the next item.
+        /// </summary>
+        private async Task SubmitOrCollect(List<Exception> failures, Func<Task> submit)
+        {
+            try
+            {
+                await submit();
+            }
+            catch (Exception exc)
+            {
+                // Logged at once, because the collected failures are lost when something outside
+                // this guard ends the click early.
+                this._logger.Error(exc, "An error while submitting a time entry");
+                failures.Add(exc);
+            }
+        }
+
+        /// <summary>
+        /// Submits one time entry that begins at start and lasts as long as the ribbon tag says.
+        /// A tag that does not apply to the item is logged and submits nothing.
+        /// </summary>
+        private async Task SubmitByTag(TimeTrackerStore store, EntryKey key, string tag, DateTime start, DateTime? due, string comments)
+        {
+            switch (tag)
+            {
+                case "day":
+                    // The "day" option passes the integer 1, which selects a different
+                    // SubmitTimeEntry overload from the TimeSpan ones; the store decides its
+                    // meaning.
+                    await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), 1, comments);
+                    return;
+
+                case "fromstart":
+                    // Spans from the item's start to the current local time.
+                    await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), DateTime.Now, comments);
+                    return;
+
+                case "fromstarttodue":
+                    if (due.HasValue)
+                    {
+                        await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), due.Value.WrapOutlookDateTime(), comments);
+                        return;
+                    }
+                    // Without a due date the tag ends in the warning below.
+                    break;
+            }
+
+            TimeSpan duration;
+            if (TryParseHours(tag, out duration))
+            {
+                await store.SubmitTimeEntry(key, start.WrapOutlookDateTime(), duration, comments);
+                return;
+            }
+
+            // Only the tag is logged; the item's subject may be private.
+            this._logger.Warn("The time sheet choice '{0}' does not apply to the selected item, nothing was submitted for it", tag);
+        }
+
+        /// <summary>
+        /// Reads a ribbon tag as a number of hours, e.g. "3" or "0.5". Only values above zero and
+        /// up to 24 are accepted.
+        /// </summary>
+        private static bool TryParseHours(string tag, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            // Tags are written in the ribbon definition, so "1.5" must mean the same under every
+            // regional setting.
+            double hours;
+            if (!double.TryParse(tag, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+
+            if (hours > 0 && hours <= 24)
+            {
+                duration = TimeSpan.FromHours(hours);
+                return true;
+            }
+            return false;
         }
 
         public void Handle(ShowMyAssigneeFolderRequest message)
